The placement tests show that placed objects exist, but not that they keep their state. The ghost is turned 90 degrees before confirming, yet nobody checks that the placed barricade keeps that turn. After a save and reload only the object count is compared, so a save that loses positions or rotations would still pass. RemoveLastPlaced is only ever called with a single object, so its order is never tested. I want coverage showing that turned placements keep their spot and rotation through a save and reload, and that removal undoes the newest placement first.

The first test builds a barricade from the ghost. It turns the ghost with RotatePreview(90) and checks that the ghost's yaw is 90. After Confirm it looks up "Barricade(Clone)" and checks only its position against (0, 0, 2.5). The rotation the player chose is checked on the preview but never on the object that actually lands in the scene. If Confirm instantiated the prefab with an identity rotation, the test would still pass.

The second test covers saving and loading, but every check after the save is a count. Placed() == 2 before saving, 0 after ClearAllPlacements, and 1 after loading with "Crate Stack" removed from prefabLookup. Take a load that puts the barricade back at the origin with no rotation: Placed() is still 1 and the test passes. The only per-object signal is the warning about the missing prefab ID. Nothing shows that what comes back matches what was saved.

RemoveLastPlaced is called once, at the very end, when a single object is in the scene. Any removal order gives the same result there, so "last" is never tested. With two placements, a RemoveLastPlaced that removed the oldest object would leave the crate stack instead of the barricade. A count of 1 would not notice that either.

I want to fix this with tests, not with changes to the manager. I add one new case and sharpen the two existing ones where they already have the right data. In the first test, the placed barricade must also report a yaw of 90. In the second test, I record the barricade's position before saving. After the reload that drops "Crate Stack", the single object left must be the barricade, and it must sit where it was saved.

The new case places a barricade turned by 90. It turns the player with the same "press Look 45 0" command the second test uses, so the two objects don't overlap. Then it places a crate stack turned by RotatePreview(45) and records both positions and yaws. Next it saves to its own file name, not "placement". Both tests wait for file.Exists, so a leftover file from the other test would end that wait too early. After the save it calls RemoveLastPlaced twice. After the first call, exactly one object remains, and looking it up as "Barricade" must succeed. After the second call, none remain. Finally it loads the file with both prefabs present and compares every restored position and yaw with the recorded ones.

I do the removal checks before the load, not after it, on purpose. Right after placing, "newest" has a clear meaning: the crate stack was confirmed second. After a load, the order in which the manager rebuilds its list probably follows the file, but that is a separate question from what RemoveLastPlaced promises. I don't want the test to depend on it. Removing both objects also empties the scene before the load, so the load proves it can bring back what was deleted.

For the crate stack I don't assert a fixed yaw. The ghost may take the player's turn into account as well as the RotatePreview amount, and the first test only shows the pure 90 case with an unturned player. So I assert 90 only for the barricade, placed before the player turns. For the crate stack I compare the yaw after reloading with the yaw recorded before saving, which is what a round trip should keep.

The values pass through a file, so exact equality is the wrong tool. The first test can keep its exact Vector3 equality, because that object never left memory. For reloaded positions I add a helper that accepts a distance under 0.001. For yaw I add one that uses Mathf.DeltaAngle with a tolerance of 0.01. A restored angle of 359.999 then still matches a saved 0, and 89.99998 matches 90. The eulerAngles.y check to three decimal places in the first test's ghost assertion stays as it is.

Three tests now need to count placed objects and look up one by prefab ID. So I move the local Placed function from the second test up to a static member next to Ghost and GhostMaterial. It keeps the same "(Clone)" suffix rule and its comment. I add a PlacedNamed lookup that uses Single on the ID plus "(Clone)". That is the lookup the first test already did inline, so I switch that test to the helper. Single throws when nothing matches or several objects match, so a lookup also asserts uniqueness. That is what catches the wrong-object case after RemoveLastPlaced. All lookups run after Confirm and a frame, the same point where the existing tests count clones. So the ghost can't be mistaken for a placed object.

Here is how the sharpened checks behave. Suppose a save that kept positions but dropped rotations. In the second test the barricade has yaw 0 before and after, so it still passes; rotations aren't its subject. In the new test the barricade is saved at yaw 90 and would come back at 0. DeltaAngle gives 90, far above 0.01, and the yaw check fails. Now suppose a RemoveLastPlaced that took the oldest object. Today's code ends with 1 and then 0 objects and passes. The new test leaves only "Crate Stack(Clone)" after the first call, PlacedNamed("Barricade") finds nothing, and Single throws.

The second test keeps every check it had: both warning checks, the replace-not-add count of 1 after the second load, and the final removal. It only gains the check that the remaining object is the barricade at its saved position. The first test keeps its position check and gains the rotation check. The header comment also gets a sentence for the new case, so it still describes what the file covers.

Some assumptions still need checking when this runs. SavePlacement must write rotation as well as position. RotatePreview must apply to a ghost started with StartPlacing after a few frames, as the first test already shows for 90 degrees. And the crate stack's turn must survive a save into a file of its own. If rotation is not saved today, the new case fails, and that failure is exactly the gap it is there to expose.

@@ -3,7 +3,9 @@
  * and is rotated, and confirm, cancel and error sounds from the audio manager. The second test
  * saves placed objects to a file, clears them, and reloads with one prefab missing from
  * prefabLookup, checking that unknown IDs only warn and that a repeated load replaces rather than
- * adds. Placed objects are recognised by their "(Clone)" names.
+ * adds. A third test turns both placements before saving, checks that RemoveLastPlaced takes the
+ * newest placement first, and that loading restores every saved position and rotation. Placed
+ * objects are recognised by their "(Clone)" names.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,20 @@
     /// </summary>
     static GameObject Ghost => Harness.Get<GameObject>(PlacementManager.Instance, "previewInstance");
     static Material GhostMaterial => Ghost.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+    /// <summary>
+    /// Counts every object in the scene whose name ends in "(Clone)", which in these tests are only
+    /// the placed prefabs.
+    /// </summary>
+    static int Placed() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.EndsWith("(Clone)"));
+    /// <summary>
+    /// Finds the single placed instance of the prefab with the given ID.
+    /// </summary>
+    static Transform PlacedNamed(string id) => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Single(t => t.name == id + "(Clone)");
+    /// <summary>
+    /// Placements that went through a file are compared with a small tolerance.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
+    static void AssertYaw(float expected, Transform placed) => Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, placed.rotation.eulerAngles.y)) < 0.01f, $"expected yaw {expected}, got {placed.rotation.eulerAngles.y}");
 
     [Fact]
     public void GhostFollowsTheGroundAndConfirmPlacesWhereItIsValid()
@@ -49,8 +65,10 @@
         placement.Confirm();
         Assert.Same(Clip(UISoundType.Placed), AudioManager.Instance.UISource.lastPlayedClip);
         Engine.Frame();
-        var placed = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Single(t => t.name == "Barricade(Clone)");
+        var placed = PlacedNamed("Barricade");
         Assert.Equal(new Vector3(0, 0, 2.5f), placed.position);
+        // The placed barricade keeps the rotation the ghost had when it was confirmed.
+        AssertYaw(90f, placed);
 
         placement.StartPlacing(barricade); // over the one just placed
         Engine.Frames(3);
@@ -72,10 +90,6 @@
         Harness.StartOutdoors();
         var placement = PlacementManager.Instance;
         Assert.True(Engine.RunUntil(() => placement.prefabLookup.Count == 2));
-        // Counts every object in the scene whose name ends in "(Clone)", which here are only the
-        // placed prefabs.
-        int Placed() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.EndsWith("(Clone)"));
-
         placement.StartPlacing(placement.prefabLookup["Barricade"]);
         Engine.Frames(3);
         placement.Confirm();
@@ -87,6 +101,7 @@
         placement.Confirm();
         Engine.Frame();
         Assert.Equal(2, Placed());
+        Vector3 barricadeAt = PlacedNamed("Barricade").position;
 
         // Scenes.Set assigns "placement" to the FileManager's fileName member and returns the
         // instance.
@@ -102,6 +117,8 @@
         placement.LoadPlacement(file);
         Assert.True(Engine.RunUntil(() => Placed() == 1));
         Assert.True(Harness.Logged(LogType.Warning, "Prefab mit ID 'Crate Stack' nicht gefunden."));
+        // The one object loaded is the barricade, back where it was saved.
+        AssertNear(barricadeAt, PlacedNamed("Barricade").position);
         // The second load logs the warning again and still leaves one object, so loading clears
         // existing placements first.
         placement.LoadPlacement(file); // again: the file's objects replace those placed
@@ -112,4 +129,54 @@
         Engine.Frame();
         Assert.Equal(0, Placed());
     }
+
+    [Fact]
+    public void TurnedPlacementsSurviveSaveAndRemoveNewestFirst()
+    {
+        Harness.StartOutdoors();
+        var placement = PlacementManager.Instance;
+        Assert.True(Engine.RunUntil(() => placement.prefabLookup.Count == 2));
+
+        placement.StartPlacing(placement.prefabLookup["Barricade"]);
+        Engine.Frames(3);
+        placement.RotatePreview(90);
+        Engine.Frame();
+        placement.Confirm();
+        Program.Execute("press Look 45 0");
+        placement.StartPlacing(placement.prefabLookup["Crate Stack"]);
+        Engine.Frames(2);
+        placement.RotatePreview(45);
+        Engine.Frame();
+        placement.Confirm();
+        Engine.Frame();
+        Assert.Equal(2, Placed());
+        Transform barricade = PlacedNamed("Barricade"), crates = PlacedNamed("Crate Stack");
+        AssertYaw(90f, barricade);
+        Vector3 barricadeAt = barricade.position, cratesAt = crates.position;
+        float barricadeYaw = barricade.rotation.eulerAngles.y, cratesYaw = crates.rotation.eulerAngles.y;
+
+        // A file of its own, so a file left by the other save test cannot end the wait early.
+        var file = Scenes.Set(new FileManager(), "fileName", "placement-turned");
+        placement.SavePlacement(file);
+        Assert.True(Engine.RunUntil(() => file.Exists));
+        Engine.RunFor(0.2f);
+
+        // RemoveLastPlaced takes the crate stack, confirmed second, and leaves the barricade alone.
+        placement.RemoveLastPlaced();
+        Engine.Frame();
+        Assert.Equal(1, Placed());
+        AssertNear(barricadeAt, PlacedNamed("Barricade").position);
+        placement.RemoveLastPlaced();
+        Engine.Frame();
+        Assert.Equal(0, Placed());
+
+        // Loading brings both back where they were saved, each with its own rotation.
+        placement.LoadPlacement(file);
+        Assert.True(Engine.RunUntil(() => Placed() == 2));
+        Engine.Frame();
+        AssertNear(barricadeAt, PlacedNamed("Barricade").position);
+        AssertYaw(barricadeYaw, PlacedNamed("Barricade"));
+        AssertNear(cratesAt, PlacedNamed("Crate Stack").position);
+        AssertYaw(cratesYaw, PlacedNamed("Crate Stack"));
+    }
 }
